When the domain record of a number parameter changes, pending user and device values that now equal it should stop counting as pending, and the returned result should say what was dropped. Today this depends on the route. Taking over a user change reports the device value as undone but keeps it. Resetting to the default keeps matching pending values. Adopting another number's domain values never reports that the user layer changed while the device value was undone. Every route should clear matching pending values and report the outcome by the same rules. Pending values that still differ must survive.

The rule behind these three layers is simple: a user or device value is pending only while it differs from the domain value. Five methods here change the domain record, and each one applies that rule in its own way. Some apply it fully, one reports it without doing it, and one ignores it. I want a single statement of the rule that all five use.

The clearest contradiction is in TakeUserChangeToDomain. After the user fields are copied over and nulled, it checks whether the pending device value equals the new domain value and, if so, returns UserValueToDomainDeviceUndone. The device value itself stays where it is, and the comment there even says so. With domain 20, user 50 and device 50, the result claims the device change is undone while _device.Value is still 50. If TakeDeviceChangeToDomain is called next, it finds a device value, writes 50 over 50 and reports DeviceValueToDomain, a change that changes nothing. With the new lines the first call returns the same result but leaves the device value null, and the second call returns NoChange.

ResetDomainValueToDefault has the same gap without even a result to hint at it. It restores the default value and widens the current bounds to Min and Max, then stops. Take a default of 0, Min 0, a domain value of 20 and a pending user value of 0. After the reset the domain value is 0 and the user value is still 0, so a pending override repeats exactly what is already in force. The same can happen to a user bound equal to Min or Max, because the reset moves both current bounds there. I want those matches cleared, while a pending user value of 30 in the same situation stays.

The third problem is subtler and sits in SetDomainValuesFromOtherDomainValues. It records flags before the swap, clears matching fields, reads the flags again and then works through a chain of five conditions. The second condition asks only whether the user layer has changes both before and after or at neither point, and whether the device value has gone. The last condition asks for a user layer that still has changes, at least one user field cleared, and the device value gone. A user field can only have been cleared if the layer had a change beforehand, so every state that satisfies the last condition has already satisfied the second one. ValueChangedUserChangedDeviceUndone can therefore never be returned from there.

A concrete case shows it. Start with domain value 20, user value 50, a user CurrentMax of 80 and device value 50, then adopt a domain record with value 50 and CurrentMax 100. The user value and the device value are cleared, and the CurrentMax override remains. The present chain returns ValueChangedDeviceUndone, so a caller is not told that the user layer lost its value. If SetDomainValue receives 50 from the same starting state, it returns ValueChangedUserChangedDeviceUndone. These are two routes to the same pending state with two different answers, and the second answer is the correct one.

I could fix that by moving the last condition ahead of the second. That would be the smallest step, but it leaves two independent derivations of the same result, one built on flags set along the way and one on before and after comparisons. The ordering mistake is just what such a chain invites. Since SetDomainValue already distinguishes all six outcomes properly, I prefer to put its decision in one place and have both methods return it.

The shape I settle on is three small private steps and one that combines them. DropCommittedUserValue, DropCommittedUserBounds and DropCommittedDeviceValue each compare a pending field with its domain counterpart, null it on a match and say whether they did. DropCommittedOverrides runs all three and turns the answers into a SetDomainResult. If any user field was dropped, HasUserChange decides whether the user layer is undone or merely changed, and the device answer picks the variant with or without the device part. If no user field was dropped, only the device answer matters, and without that the result is ValueChanged.

HasUserChange is what the adopting method already uses for its before and after flags, so it is the natural test for whether anything pending remains. SetDomainValue tests the two user bounds directly instead, right after nulling the user value, and the two should agree at that point. The order inside the combining step matters in one respect: all user fields have to be dropped before HasUserChange is asked, otherwise a bound about to be cleared would still count as a remaining change.

The comparisons rely on lifted equality between a nullable int and an int, as the present lines do. An empty override compares as not equal, so a null user value against a domain value of 0 is not treated as a match and nothing is reported as dropped. No separate HasValue check is needed, and the explicit one in TakeUserChangeToDomain can go without changing which states match.

TakeUserChangeToDomain and TakeDeviceChangeToDomain return their own enums, so they use the single steps and not the combined one. For the device route I write the domain value first, empty the device layer and then drop a matching user value. The outcome is the same as now: domain 20, device 50 and user 50 give DeviceValueToDomainUserUndone, and a user value of 30 stays and gives DeviceValueToDomain. Only the domain value moves on that route, so I leave the user bounds out of it.

One side effect needs to be stated plainly. SetDomainValue today compares only the user value and the device value, never the user bounds. Through the combined step it would also clear a user bound that equals the domain bound. Such a bound is redundant by the same rule and should rarely exist once every route clears matches, but derived code could probably set one up at construction. In that state a successful SetDomainValue can now return ValueChangedUserUndone where it returned ValueChanged before. I consider that the right answer, since the user layer really does become empty.

On the calling side, NumberRegular forwards to the base versions of SetDomainValue and SetDomainValuesFromOtherDomainValues, so it picks up the shared behaviour with no change to any signature. What still has to be checked is whether some caller reacts to UserValueToDomainDeviceUndone by clearing the device value itself. That would remain harmless, because clearing an already empty value leaves it empty. Callers that branch on ValueChangedDeviceUndone after adopting domain values should also be ready for the more precise result.

ResetDomainValueToDefault stays void. It could return the combined result, but that would alter the signature it overrides for no need that shows here, so it simply discards the answer. Its summary currently promises that pending values are left untouched, which stops being true, so it has to say that only differing ones are kept. The notes on the domain record should also state the rule, so that a later method that writes to it does not forget the clean-up.

Tests should pin each route by both its result and the state it leaves. For taking over a user change, the device value must be null after UserValueToDomainDeviceUndone and untouched when it differs. For the reset, a user value equal to the default and bounds equal to Min and Max must vanish, while different ones survive. For adopting domain values, the case above must give ValueChangedUserChangedDeviceUndone. I would run all six outcomes through both SetDomainValue and SetDomainValuesFromOtherDomainValues from equal starting states and require equal answers, since that agreement is the property I care about.

@@ -5,7 +5,9 @@
  * record holds a nullable value. The setters check ints against the absolute range, keep a user or
  * device value only while it differs from the domain value, clear it once it matches, and report
  * the outcome as an enum. TakeUserChangeToDomain and TakeDeviceChangeToDomain commit pending
- * layers into the domain record; the protected constructor assigns none of the three records.
+ * layers into the domain record. Whichever way the domain record changes, pending values that
+ * then equal it are dropped by the DropCommitted methods, so a pending value always means a
+ * difference. The protected constructor assigns none of the three records.
  */
 using DomainModel.Exceptions;
 using DomainModel.Properties;
@@ -70,7 +72,8 @@
         public int? AutoValue { get; protected set; }
         /// <summary>
         /// Committed state and constraints. SetDomainValuesFromOtherDomainValues replaces this
-        /// record as a whole.
+        /// record as a whole. A method that changes it must afterwards drop the pending values
+        /// that now match, see DropCommittedOverrides.
         /// </summary>
         protected NrDomain _domain;
         /// <summary>
@@ -84,6 +87,85 @@
         protected NrUser _user;
 
         protected BaseNumber() { }
+
+        /// <summary>
+        /// Clears the pending user value if it equals the domain value and returns true in that
+        /// case. An empty user value never matches.
+        /// </summary>
+        private bool DropCommittedUserValue()
+        {
+            if (_user.Value == _domain.Value)
+            {
+                _user.Value = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears each user bound that equals its domain counterpart and returns true if at least
+        /// one was cleared.
+        /// </summary>
+        private bool DropCommittedUserBounds()
+        {
+            bool dropped = false;
+            if (_user.CurrentMin == _domain.CurrentMin)
+            {
+                _user.CurrentMin = null;
+                dropped = true;
+            }
+            if (_user.CurrentMax == _domain.CurrentMax)
+            {
+                _user.CurrentMax = null;
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Clears the pending device value if it equals the domain value and returns true in that
+        /// case. An empty device value never matches.
+        /// </summary>
+        private bool DropCommittedDeviceValue()
+        {
+            if (_device.Value == _domain.Value)
+            {
+                _device.Value = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// To be called after the domain record has changed: drops every pending value that now
+        /// equals it and derives the result from what was dropped.
+        /// Example: domain 20, device 50, user 50 with no bound overrides; once the domain value is
+        /// 50, both are cleared and ValueChangedOtherUndone is returned. If a differing user
+        /// CurrentMax override remains, the result is ValueChangedUserChangedDeviceUndone.
+        /// </summary>
+        private SetDomainResult DropCommittedOverrides()
+        {
+            bool userValueDropped = DropCommittedUserValue();
+            bool userBoundsDropped = DropCommittedUserBounds();
+            bool deviceValueDropped = DropCommittedDeviceValue();
+
+            if (userValueDropped || userBoundsDropped)
+            {
+                // Any remaining override means the user layer has changed but is not undone.
+                if (HasUserChange())
+                {
+                    return deviceValueDropped
+                        ? SetDomainResult.ValueChangedUserChangedDeviceUndone
+                        : SetDomainResult.ValueChangedUserChanged;
+                }
+                return deviceValueDropped
+                    ? SetDomainResult.ValueChangedOtherUndone
+                    : SetDomainResult.ValueChangedUserUndone;
+            }
+            return deviceValueDropped
+                ? SetDomainResult.ValueChangedDeviceUndone
+                : SetDomainResult.ValueChanged;
+        }
 
         /// <summary>
         /// Nothing happens unless _user.HasValidValues() is true. Then each set override is copied
@@ -114,9 +196,9 @@
                 // All three user fields are cleared after the copy, so the user layer is empty
                 // once a commit has run.
                 _user.Value = _user.CurrentMax = _user.CurrentMin = null;
-                // When a pending device value equals the newly committed value, the result reports
-                // it; the device value itself is not cleared in this method.
-                if (_device.Value.HasValue && _device.Value.Value == _domain.Value)
+                // A pending device value that equals the newly committed value is cleared, and the
+                // result reports it.
+                if (DropCommittedDeviceValue())
                 {
                     retValue = TakeUserChangeToDomainResult.UserValueToDomainDeviceUndone;
                 }
@@ -135,17 +217,14 @@
             TakeDeviceChangeToDomainResult retValue = TakeDeviceChangeToDomainResult.NoChange;
             if (_device.Value.HasValue)
             {
-                if (_user.Value == _device.Value.Value)
-                {
-                    _user.Value = null;
-                    retValue = TakeDeviceChangeToDomainResult.DeviceValueToDomainUserUndone;
-                }
-                else
-                {
-                    retValue = TakeDeviceChangeToDomainResult.DeviceValueToDomain;
-                }
                 _domain.Value = _device.Value.Value;
                 _device.Value = null;
+                retValue = TakeDeviceChangeToDomainResult.DeviceValueToDomain;
+                // Only the domain value has changed, so the user bounds need no look here.
+                if (DropCommittedUserValue())
+                {
+                    retValue = TakeDeviceChangeToDomainResult.DeviceValueToDomainUserUndone;
+                }
             }
             return retValue;
         }
@@ -324,8 +403,9 @@
 
 
         /// <summary>
-        /// Commits a new domain value after the absolute range check, then drops any device or user
-        /// value that now equals it. The combination of what was dropped selects the result.
+        /// Commits a new domain value after the absolute range check, then drops any pending device
+        /// or user override that equals the domain record. The combination of what was dropped
+        /// selects the result, see DropCommittedOverrides.
         /// </summary>
         internal override SetDomainResult SetDomainValue(object newValue)
         {
@@ -340,57 +420,8 @@
 
                 if (_domain.Value != test)
                 {
-                    bool userValueUndone = false;
-                    bool deviceValueUndone = false;
-                    bool valueTakingUpToExternalInputs = false;
                     _domain.Value = test;
-                    if (_device.Value == _domain.Value)
-                    {
-                        _device.Value = null;
-                        deviceValueUndone = true;
-                    }
-                    // After dropping the user value, any remaining bound override means the user
-                    // layer still holds changes.
-                    if (_user.Value == _domain.Value)
-                    {
-                        _user.Value = null;
-                        if (!_user.CurrentMin.HasValue && !_user.CurrentMax.HasValue)
-                        {
-                            valueTakingUpToExternalInputs = true;
-                        }
-                        else
-                        {
-                            userValueUndone = true;
-                        }
-                    }
-                    // Example: domain 20, device 50, user 50 with no bound overrides; setting 50
-                    // clears both and returns ValueChangedOtherUndone. If a user CurrentMax
-                    // override had remained, the result would be
-                    // ValueChangedUserChangedDeviceUndone.
-                    if (valueTakingUpToExternalInputs)
-                    {
-                        if (deviceValueUndone)
-                        {
-                            return SetDomainResult.ValueChangedOtherUndone;
-                        }
-                        return SetDomainResult.ValueChangedUserUndone;
-                    }
-                    else if (userValueUndone)
-                    {
-                        if (deviceValueUndone)
-                        {
-                            return SetDomainResult.ValueChangedUserChangedDeviceUndone;
-                        }
-                        else
-                        {
-                            return SetDomainResult.ValueChangedUserChanged;
-                        }
-                    }
-                    else if (deviceValueUndone)
-                    {
-                        return SetDomainResult.ValueChangedDeviceUndone;
-                    }
-                    return SetDomainResult.ValueChanged;
+                    return DropCommittedOverrides();
                 }
                 return SetDomainResult.NoChange;
             }
@@ -406,7 +437,8 @@
 
         /// <summary>
         /// Adopts the other number's domain record; if that record is already this one's by ==,
-        /// nothing changes.
+        /// nothing changes. Otherwise pending overrides that equal the adopted values are dropped
+        /// and reported by the same rules as in SetDomainValue.
         /// </summary>
         internal override SetDomainResult SetDomainValuesFromOtherDomainValues(BaseParameter copyObject)
         {
@@ -417,64 +449,11 @@
                 {
                     return SetDomainResult.NoChange;
                 }
-                // These flags are captured before the swap, so the result can be derived from how
-                // they differ afterwards.
-                bool userValueChanged = HasUserChange();
-                bool deviceValueChanged = HasDeviceValueChange();
-                bool userValueUndone = false;
                 _domain = copyAsBaseNumber._domain;
-                // User and device overrides that equal the adopted domain values are now redundant
-                // and are cleared; userValueUndone records that at least one user field was
-                // cleared.
-                if (_user.CurrentMax == _domain.CurrentMax)
-                {
-                    _user.CurrentMax = null;
-                    userValueUndone = true;
-                }
-                if (_user.CurrentMin == _domain.CurrentMin)
-                {
-                    _user.CurrentMin = null;
-                    userValueUndone = true;
-                }
-                if (_user.Value == _domain.Value)
-                {
-                    _user.Value = null;
-                    userValueUndone = true;
-                }
-                if (_device.Value == _domain.Value)
-                {
-                    _device.Value = null;
-                }
-
-                bool userValueAfterConvert = HasUserChange();
-                bool deviceValueAfterConvert = HasDeviceValueChange();
-                // Example: before, user value 50 with no bounds and device 30; the adopted domain
-                // value is 50. The user value is cleared and the device value is kept, so this
-                // test fails and the ValueChangedUserUndone test matches.
-                if (!userValueAfterConvert && userValueChanged && !deviceValueAfterConvert && deviceValueChanged)
-                {
-                    return SetDomainResult.ValueChangedOtherUndone;
-                }
-                if ((userValueAfterConvert == userValueChanged) && !deviceValueAfterConvert && deviceValueChanged)
-                {
-                    return SetDomainResult.ValueChangedDeviceUndone;
-                }
-                if (!userValueAfterConvert && userValueChanged && (deviceValueAfterConvert == deviceValueChanged))
-                {
-                    return SetDomainResult.ValueChangedUserUndone;
-                }
-                // Matches when some user fields were cleared but at least one other user override
-                // remains.
-                if (userValueAfterConvert && userValueUndone && (deviceValueAfterConvert == deviceValueChanged))
-                {
-                    return SetDomainResult.ValueChangedUserChanged;
-                }
-                if (userValueAfterConvert && userValueUndone && !deviceValueAfterConvert && deviceValueChanged)
-                {
-                    return SetDomainResult.ValueChangedUserChangedDeviceUndone;
-                }
-
-                return SetDomainResult.ValueChanged;
+                // Example: user value 50 with no bounds and device 30; the adopted domain value is
+                // 50. The user value is cleared, the device value is kept and the result is
+                // ValueChangedUserUndone.
+                return DropCommittedOverrides();
             }
             else if (copyObject == null)
             {
@@ -597,13 +576,16 @@
 
         /// <summary>
         /// Restores the default value and widens the current bounds to the full absolute range.
-        /// Pending user and device values are left untouched.
+        /// Pending user and device values that equal the restored ones are dropped, all others are
+        /// left untouched.
         /// </summary>
         internal override void ResetDomainValueToDefault()
         {
             _domain.Value = _domain.DefaultValue;
             _domain.CurrentMin = _domain.Min;
             _domain.CurrentMax = _domain.Max;
+            // The reset reports nothing, so the result is not needed here.
+            DropCommittedOverrides();
         }
 
         internal override bool HasDomainDiffersDefault()
